TestMovement reacts unevenly when its settings change while the scene runs. A new PeriodSec or Axis set after awake does nothing, and switching Type from a position movement to a rotation one, or back, leaves the object stuck at its last offset or tilt. Tuning a test object therefore means restarting it for every value.

All the movement settings should take effect on the running object. A new period must change the speed without a jump, an Axis without a direction must not disturb the motion, and a type switch must start from the pose captured at awake.

The behavior has two kinds of settings, although nothing in its public face says so. PeriodSec is copied into _CyclicMotion.Period right after the motion object is created, and Axis is normalized into _AxisY in the same setup code, just before the starting Position and Rotation are captured. The per-frame code only asks _CyclicMotion for a new value using Application.ElapsedSecond. Nothing there looks at PeriodSec or Axis again, so whatever they hold at awake is what the object uses from then on.

Type is different. The header says the behavior either moves the position or turns the rotation, and the switch on Type probably runs on every update, so a new Type does take hold. The trouble is what it leaves behind. If the object is two units off its start when Type goes from PositionLine to RotationLine, the rotation begins to swing, but nobody puts the position back, and the object keeps swinging two units away from where it belongs.

For a component whose job is to try movements out, this is the wrong way round. The useful thing is to nudge a value and watch. I want every setting to be honoured on the running object, and each one to change only what its name suggests.

The period is the one that needs thought. The obvious step is to copy PeriodSec into Period on each update and leave CyclicMotion alone. That goes wrong because calc derives the phase as t / Period, with t the whole time since the start. Dividing the full history by a new period moves the phase to an unrelated point, and the object teleports.

Numbers make it plain. Take a period of 1 and t at 10.25. The phase is 10.25 cycles, the sine is 1, and a line movement is at its far end. If the period becomes 2 and only the copy is added, the phase becomes 5.125 cycles and the sine falls to about 0.707 within that one frame. Under the present lines a PeriodSec of 2 assigned at that moment changes nothing at all, and the object goes on at one cycle per second.

So CyclicMotion should accumulate cycles rather than seconds. Each step adds deltaSec / Period, and calc multiplies the stored value by 2 pi. In the same example the stored value is 0.25. After the period changes to 2, a step of 0.02 seconds adds 0.01, giving 0.26 and a sine of about 0.998. The movement carries on from where it is, at half the speed. With a period that never changes, the sum of deltaSec / Period equals t / Period apart from rounding, so existing objects move as they do now.

I also keep the stored value within one cycle, by taking the remainder against 1.0f. This matters more once the period is live. Passing briefly through a very small period on the way to the intended one adds a huge number of cycles, and a float that large would make every later frame coarse. Today t / Period would recover from such a value, while an accumulator would not. The consequence is that y, which currently keeps growing, drops by 2 pi at the end of each cycle. For a rotation angle that is a full turn, so the orientation is the same, but the comment beside it has to say so.

A non-positive period already returns vec3.Zero, and I keep that. The division now sits in update, so the guard is needed there as well, and the phase is simply held while the period is unusable. The object sits at its captured pose during that time, and when a positive period returns it resumes from the held phase. That resumption is a visible step, but it follows from zero meaning no offset, which is how calc treats it now.

For Axis I move the code that builds the three axes into a method of its own, so that awake and the running update share one derivation. Rebuilding every frame would also work, but then a zero vector would reach MathEx.normalize whenever somebody clears one component before typing the next, for example going from (0, 1, 0) to (1, 0, 0) through (0, 0, 0). I do not know what normalize gives for that, and a bad result would go straight into the transform. While running, an axis whose squared length is not above a small threshold is therefore ignored and the previous axes stay in use.

At awake I leave that check out on purpose. An object configured with a zero axis gets whatever normalize gives it today, and I have no reason to alter that here. The first usable Axis assigned later replaces all three vectors, since the build method writes them from Axis again. To notice a change I compare components with the axis last built from, because I have only seen x, y and z used as plain members on vec3 and would rather not assume an equality operator.

For Type, I remember which type last drove the object. When it differs, the half of the pose that the old type was animating goes back to its captured value before the new movement is applied in the same update. I restore only that half. Writing both would also reset a position that something else may have moved during a rotation movement, and this behavior has no claim on it. When both types drive the same half, the restored value is presumably overwritten a moment later, so no intermediate pose should be drawn.

Deciding which half a type owns comes down to whether it is RotationLine or RotationRoll. Everything else counts as position. An out-of-range enum value should then be treated as a position movement, which has to agree with how the switch in update handles unknown values.

The effect on other code is narrow but real. Anything that assigns PeriodSec or Axis after awake and has so far been ignored will now see it applied on the next update. That is the intention, though scenes that do so should be checked. The public fields keep their names and types, and the header comment should state that they can be changed at run time, since that is now something a user may rely on.

Tests should pin down four things. A constant period gives the same sine and cosine as before over several cycles, within rounding. A change of period from 1 to 2 at a quarter cycle keeps the object at its far end apart from one small step. A change of Axis from Y to X redirects a line movement on the next update, while a pass through zero leaves its direction alone. Finally, going from PositionLine to RotationLine with an offset of two units brings the position back to the captured one, and the reverse switch restores the captured rotation.

@@ -1,8 +1,10 @@
 /*
  * Test behavior that animates its GameObject around the pose captured in doAwake. It oscillates or
  * circles the position, or oscillates or spins the rotation, about an axis built from Axis.
- * CyclicMotion accumulates time and yields sine, phase angle and cosine, and update scales these
+ * CyclicMotion accumulates phase and yields sine, phase angle and cosine, and update scales these
  * before applying them.
+ * Type, PeriodSec, Amplitude and Axis can all be changed while the object is running. The captured
+ * pose stays the reference for every movement.
  */
 using System;
 using via;
@@ -26,33 +28,41 @@
 		class CyclicMotion
 		{
 			public float Period;
-			float t;
+			// Position within the current cycle, where 1 is a full period.
+			float cycle;
 
 			/// @brief 開始時点を[0 pi]とした時の現在位置を返す
 			///	@param deltaSec: 経過時間
 			public vec3 update(float deltaSec)
 			{
-				t += deltaSec;
+				// Each step is measured against the Period in force at that moment, so changing
+				// Period alters the speed from here on and never moves the current phase. A
+				// non-positive period holds the phase.
+				if (Period > 0.0f)
+				{
+					cycle = (cycle + deltaSec / Period) % 1.0f;
+				}
 				return calc();
 			}
 
 			/// 値を計算する
 			vec3 calc()
 			{
-				// A non-positive period yields zero, which avoids dividing by zero and freezes the
-				// motion while t still accumulates.
+				// A non-positive period yields zero, which means no offset from the captured pose.
+				// The motion resumes from the held phase once Period is positive again.
 				if (Period <= 0.0f)
 				{
 					return vec3.Zero;
 				}
 
-				// k is the unwrapped phase in radians. With Period 1 and t 0.25, k is pi/2, sin 1
+				// k is the phase in radians, within one turn. With cycle 0.25, k is pi/2, sin 1
 				// and cos about 0.
-				float k = 2.0f * MathEx.PI * (t / Period);
+				float k = 2.0f * MathEx.PI * cycle;
 				float sin = math.sinf(k);
 				float cos = math.cosf(k);
 
-				// y carries the raw phase rather than a trig value, and keeps growing over time.
+				// y carries the raw phase rather than a trig value. It drops back by 2 pi at the end
+				// of each cycle, which is a full turn and so the same orientation.
 				return new vec3(sin, k, cos);
 			}
 		}
@@ -68,6 +78,13 @@
 		vec3 _AxisZ = vec3.AxisZ;
 		CyclicMotion _CyclicMotion;
 
+		// Squared length below which a changed Axis is taken to have no direction.
+		const float MinAxisLengthSq = 1.0e-6f;
+
+		// Settings in use, compared with the public ones on every update.
+		MovementType _AppliedType;
+		vec3 _AppliedAxis = vec3.AxisY;
+
 		vec3 Position = vec3.Zero;
 		Quaternion Rotation = Quaternion.Identity;
 
@@ -76,6 +93,16 @@
 			_CyclicMotion = new CyclicMotion();
 			_CyclicMotion.Period = PeriodSec;
 			
+			buildAxes();
+			_AppliedType = Type;
+
+			Position = GameObject.Transform.Position;
+			Rotation = GameObject.Transform.Rotation;
+		}
+
+		/// Axisから各軸を計算する
+		void buildAxes()
+		{
 			// Y軸用回転方向
 			_AxisY = MathEx.normalize(Axis);
 
@@ -93,12 +120,53 @@
 			// motions.
 			_AxisZ = vector.cross( _AxisX, _AxisY );
 
-			Position = GameObject.Transform.Position;
-			Rotation = GameObject.Transform.Rotation;
+			_AppliedAxis = Axis;
+		}
+
+		/// 実行中に変更された設定を反映する
+		void applySettings()
+		{
+			_CyclicMotion.Period = PeriodSec;
+
+			// Editing Axis one component at a time can pass through zero, which has no direction.
+			// The previous axes stay in use until Axis is usable again.
+			if (isAxisChanged() && vector.dot( Axis, Axis ) > MinAxisLengthSq)
+			{
+				buildAxes();
+			}
+
+			if (Type != _AppliedType)
+			{
+				// Only the half of the pose that the old type animated is put back. The other half
+				// was never touched by it and may have been moved from elsewhere.
+				if (isRotationType( _AppliedType ))
+				{
+					GameObject.Transform.Rotation = Rotation;
+				}
+				else
+				{
+					GameObject.Transform.Position = Position;
+				}
+				_AppliedType = Type;
+			}
+		}
+
+		bool isAxisChanged()
+		{
+			return Axis.x != _AppliedAxis.x
+				|| Axis.y != _AppliedAxis.y
+				|| Axis.z != _AppliedAxis.z;
+		}
+
+		static bool isRotationType(MovementType type)
+		{
+			return type == MovementType.RotationLine || type == MovementType.RotationRoll;
 		}
 
 		public override void update() 
 		{        
+			applySettings();
+
 			vec3 f = _CyclicMotion.update( Application.ElapsedSecond );
 			
 			// Only x and z are scaled. y, the phase, is left raw, so RotationRoll spins at a
